Several readings that the header promises to cover are each checked with only one input. The ResStatus-to-action mapping is tested only on a hand-set property, never on a status read from a parsed message root. The derived before-tax total is tested only with a comma in the taxes text. The card expiry date is tested only with "1228". A regression in any of these parsing paths could go unnoticed. I want table-driven cases that run each of these through real messages. Existing checks must stay as they are.

The file tests how MHotelResNotifRQ, MHotelReservation and MRoomStay read an OTA_HotelResNotifRQ document. Three behaviours that matter most to the importer are each checked with a single input today.

The first is the action mapping. `ResStatusBecomesTheImportersAction` sets `ResStatus` by hand on a fresh `MHotelResNotifRQ` and reads `ReservitResStatus`. No test checks that a status read from the root attribute of a parsed message leads to the same action. The cause is the `Message` helper. It hardcodes `ResStatus=\"Modify\"` in the root, so every message it builds carries Modify, and a parsed Commit or Cancel is never seen.

The second is the derived total. `TheTotalBeforeTaxIsDerivedAndTheGuaranteeCardWinsOverTheDepositCard` checks that `<Total AmountAfterTax="230"><Taxes Amount="30,5" /></Total>` gives "199.50". Its comment says this shows that a comma is accepted. The ordinary dot form is never exercised, and neither is a whole-number tax.

The third is the expiry date. Only "1228" is tried, and it becomes 1 December 2028. A month below ten with a leading zero is never tried. That is the case where a month-then-year reading is most likely to go wrong.

My plan is to make the helpers able to produce these inputs and then add theories around them. First, `Message` gains a `status` parameter that defaults to "Modify" and is interpolated into the root's ResStatus attribute. Every existing call passes only the reservations fragment, so each keeps producing exactly the same document. The doc comment on `Message` and the header comment both say that the root carries Modify unless told otherwise.

Second, a small `RoomStay` helper wraps a RoomStay content fragment in a reservation. It builds the `MRoomStay` from the first RoomStay element, with the same `GetElementsByTagName("RoomStay")[0] as XmlElement` expression the existing test uses inline. The existing test switches to that helper. It passes the same four fragments in the same order, so the resulting RoomStay element is character for character the same, and all its assertions stay untouched. The note about GetElementsByTagName matching the unprefixed name moves from that test's comment into the helper's doc comment, since that is now where the lookup happens. The test's remaining comment is reduced to say that the helper builds the MRoomStay.

I could instead turn the existing Fact into a Theory over the taxes text. That would entangle the card-priority checks with the number-format cases and rerun them for every row for no gain. Separate theories keep each check focused, and they leave the existing Fact exactly as strict as it is.

The new status theory covers four parsed roots: Commit, Modify, Cancel and Book. A null status cannot be written as an attribute value, and the hand-set theory already covers null. For each row the theory asserts three things. `model.ResStatus` equals the attribute text. `ReservitResStatus` equals the expected action. The single reservation's `UniqueId` is "R1".

The last assertion makes sure a non-Modify root does not stop the reservation from being read. It relies on the ID attribute of UniqueID being what fills `UniqueId`. The existing comments imply this: a UniqueID with only a Type still gives "?", and the second reservation's ID R2 "must not be read". For a Commit root the old helper could not express the case at all. With the new one, the root reads `ResStatus="Commit"` and the expected action is "Initiate".

The total theory uses a RoomStay with an empty RoomRate, which is the shape the first Fact shows to be accepted. It adds a Total with the given AmountAfterTax and Taxes Amount. The rows are as follows.
- 230 with "30,5" gives "199.50", repeating the existing case as the anchor.
- 230 with "30.5" gives "199.50".
- 230 with "30" gives "200.00".
- 100 with "0" gives "100.00".

The last row checks that a zero tax leaves the after-tax amount printed with two decimals. I keep AmountAfterTax in plain integer form in every row, because only the taxes text is documented as accepting a comma. I do not want to assert more about number parsing than the existing comments support.

The expiry theory uses a RoomStay holding only a guarantee card and an empty RoomRate. It checks that "1228" gives 1 December 2028, "0130" gives 1 January 2030 and "0527" gives 1 May 2027. The "0130" row matters most. If the reader took the digits the other way round, the first pair "01" would be read as a year and "30" as a month, which cannot give January 2030. The leading zero also has to be accepted as part of the month.

I am not adding cases for a deposit amount that is present, or for which card wins when there is no guarantee. The attribute name for the deposit amount and the fallback rule are not pinned down anywhere in the current tests. Guessing them would assert behaviour I only suppose.

Nothing outside the test class depends on these private helpers. The optional parameter keeps the one-argument calls of `Message` compiling unchanged. The `System`, `System.Xml` and `Xunit` imports already cover everything the new tests use: `DateTime`, `XmlElement`, and `Theory` with `InlineData`.

@@ -2,8 +2,9 @@
  * Checks how MHotelResNotifRQ and its parts read an OTA_HotelResNotifRQ XmlDocument: the mapping
  * of ResStatus to the importer's action, the defaults given for missing elements and attributes, a
  * derived before-tax total, and which payment card is chosen. Message wraps reservation fragments
- * in a root carrying EchoToken, ResStatus and TimeStamp. Load parses raw XML for the cases that
- * need a different root.
+ * in a root carrying EchoToken, ResStatus (Modify unless another status is passed) and TimeStamp.
+ * Load parses raw XML for the cases that need a different root, and RoomStay builds an MRoomStay
+ * from a single RoomStay fragment so that its readings can be tried with several inputs.
  */
 using SelleTo.TravelClick.Models;
 using System;
@@ -16,10 +17,10 @@
     {
         /// <summary>
         /// The default namespace on the root is inherited by the unprefixed fragments inserted in
-        /// HotelReservations.
+        /// HotelReservations. The root's ResStatus is Modify unless another status is given.
         /// </summary>
-        private static XmlDocument Message(string reservations) =>
-            Load($"<OTA_HotelResNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\" EchoToken=\"E\" ResStatus=\"Modify\" TimeStamp=\"2026-12-02T08:30:00\"><HotelReservations>{reservations}</HotelReservations></OTA_HotelResNotifRQ>");
+        private static XmlDocument Message(string reservations, string status = "Modify") =>
+            Load($"<OTA_HotelResNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\" EchoToken=\"E\" ResStatus=\"{status}\" TimeStamp=\"2026-12-02T08:30:00\"><HotelReservations>{reservations}</HotelReservations></OTA_HotelResNotifRQ>");
 
         private static XmlDocument Load(string xml)
         {
@@ -27,6 +28,14 @@
             doc.LoadXml(xml);
             return doc;
         }
+
+        /// <summary>
+        /// Builds an MRoomStay straight from the first RoomStay element of a message holding one
+        /// reservation with the given RoomStay content. GetElementsByTagName matches the unprefixed
+        /// qualified name even though the element is in the default namespace.
+        /// </summary>
+        private static MRoomStay RoomStay(string content) =>
+            new MRoomStay(Message($"<HotelReservation><RoomStays><RoomStay>{content}</RoomStay></RoomStays></HotelReservation>").GetElementsByTagName("RoomStay")[0] as XmlElement);
 
         [Theory]
         [InlineData("Commit", "Initiate")]
@@ -39,6 +48,23 @@
             // Commit maps to Initiate, Modify and Cancel keep their names, and any other value,
             // including Book and null, gives an empty string.
             Assert.Equal(action, new MHotelResNotifRQ { ResStatus = status }.ReservitResStatus);
+        }
+
+        [Theory]
+        [InlineData("Commit", "Initiate")]
+        [InlineData("Modify", "Modify")]
+        [InlineData("Cancel", "Cancel")]
+        [InlineData("Book", "")]
+        public void ResStatusReadFromTheRootBecomesTheImportersAction(string status, string action)
+        {
+            // The same mapping holds when ResStatus comes from the root of a parsed message
+            // rather than being set by hand, and the reservation is still read whatever the
+            // status.
+            MHotelResNotifRQ model = new MHotelResNotifRQ(Message("<HotelReservation><UniqueID ID=\"R1\" /></HotelReservation>", status));
+
+            Assert.Equal(status, model.ResStatus);
+            Assert.Equal(action, model.ReservitResStatus);
+            Assert.Equal("R1", Assert.Single(model.HotelReservations).UniqueId);
         }
 
         [Fact]
@@ -81,16 +107,12 @@
         [Fact]
         public void TheTotalBeforeTaxIsDerivedAndTheGuaranteeCardWinsOverTheDepositCard()
         {
-            // MRoomStay is built straight from the first RoomStay element; GetElementsByTagName
-            // matches the unprefixed qualified name even though the element is in the default
-            // namespace.
-            MRoomStay roomStay = new MRoomStay(Message(
-                "<HotelReservation><RoomStays><RoomStay>" +
+            // RoomStay builds the MRoomStay straight from the first RoomStay element.
+            MRoomStay roomStay = RoomStay(
                 "<Guarantee><GuaranteesAccepted><GuaranteeAccepted><PaymentCard CardNumber=\"G-1\" ExpireDate=\"1228\" /></GuaranteeAccepted></GuaranteesAccepted></Guarantee>" +
                 "<DepositPayments><GuaranteePayment><AcceptedPayments><AcceptedPayment><PaymentCard CardNumber=\"D-1\" /></AcceptedPayment></AcceptedPayments></GuaranteePayment></DepositPayments>" +
                 "<RoomRates><RoomRate><Rates><Rate><Base AmountAfterTax=\"110\"><Taxes Amount=\"10\" /></Base></Rate></Rates></RoomRate></RoomRates>" +
-                "<Total AmountAfterTax=\"230\"><Taxes Amount=\"30,5\" /></Total>" +
-                "</RoomStay></RoomStays></HotelReservation>").GetElementsByTagName("RoomStay")[0] as XmlElement);
+                "<Total AmountAfterTax=\"230\"><Taxes Amount=\"30,5\" /></Total>");
 
             // Derived as Total AmountAfterTax minus its taxes: 230 − 30.5 = 199.5, printed
             // "199.50"; the taxes text "30,5" shows that a comma is accepted.
@@ -105,5 +127,32 @@
             // A deposit payment with no amount attribute gives 0.
             Assert.Equal(0, roomStay.DepositPayment.Amount);
         }
+
+        [Theory]
+        [InlineData("230", "30,5", "199.50")]
+        [InlineData("230", "30.5", "199.50")]
+        [InlineData("230", "30", "200.00")]
+        [InlineData("100", "0", "100.00")]
+        public void TheTotalBeforeTaxAcceptsACommaOrADotInTheTaxes(string afterTax, string taxes, string beforeTax)
+        {
+            // Total AmountAfterTax minus its taxes, printed with two decimals whichever decimal
+            // separator the taxes text uses.
+            MRoomStay roomStay = RoomStay($"<RoomRates><RoomRate /></RoomRates><Total AmountAfterTax=\"{afterTax}\"><Taxes Amount=\"{taxes}\" /></Total>");
+
+            Assert.Equal(beforeTax, roomStay.TotalAmountBeforeTaxFormated);
+        }
+
+        [Theory]
+        [InlineData("1228", 2028, 12)]
+        [InlineData("0130", 2030, 1)]
+        [InlineData("0527", 2027, 5)]
+        public void TheCardExpireDateIsReadAsMonthThenYear(string expireDate, int year, int month)
+        {
+            // The first two digits are the month, leading zero included, and the last two the
+            // year; the date is the first day of that month.
+            MRoomStay roomStay = RoomStay($"<Guarantee><GuaranteesAccepted><GuaranteeAccepted><PaymentCard CardNumber=\"G-1\" ExpireDate=\"{expireDate}\" /></GuaranteeAccepted></GuaranteesAccepted></Guarantee><RoomRates><RoomRate /></RoomRates>");
+
+            Assert.Equal(new DateTime(year, month, 1), roomStay.PaymentCard.ExpireDate);
+        }
     }
 }
